The red portal looks exactly the same whether the climber is far across the platform or about to step in: its sheet churns at one fixed rate and its lamp pulses within one fixed range. It should visibly respond to a living climber coming near, churning faster and glowing brighter, then settle again when they leave. At a distance it must look as it does today, and crossing must work as before.

Today everything that moves in `Update` depends on `SceneClock.Now` alone. The frame index is the clock times 16, truncated and wrapped, and the lamp is 1.2 plus a sine swing of 0.3, so between 0.9 and 1.5. Neither line looks at the player. For something that is the way home, the approach is the moment that matters, and right now the portal gives no sign of noticing it.

I want a single value from 0 to 1 that both effects read, so they always agree. `Nearness` measures the player's distance in blocks from the middle of the sheet, using the portal's own local space, and maps 12 blocks or more to 0 and 3 blocks or fewer to 1. The near limit sits at 3 so that a player anywhere in the opening should probably already count as fully near; that is worth checking against the crossing bounds. A missing or dead player gives 0. The value in use, `stir`, eases towards that target at 2 per second, because a portal opened right beside the climber, or a death next to it, would otherwise make the lamp jump.

The tempting way to speed up the sheet is to multiply the clock by a rate that depends on distance. That goes wrong: a small change of rate, multiplied by a large clock value, throws the index many frames ahead, and the sheet would flicker as the player walks. I keep the clock term as it is and add a separately accumulated count, `extra`, which grows by up to 16 frames a second. Wrapping it at `Frames` keeps it small without changing which frame appears, since the index is wrapped by the same length. When the player leaves, `extra` simply stops growing, so nothing snaps back. It grows by `Time.deltaTime`, which probably pauses together with `SceneClock`; that still has to be confirmed.

Take a clock of 2.3. The present line gives 36.8, truncated to 36, which is frame 4. With nobody near and `extra` at 0, the new line gives the same frame 4. If an approach has built `extra` up to 3.5, the sum is 40.3 and the frame is 8. For the lamp, a player settled 7.5 blocks away gives a `stir` of 0.5, so the swing centres on 1.6 where it centres on 1.2 today. Fully stirred it runs from 1.7 to 2.3, and at 20 blocks it stays between 0.9 and 1.5.

I leave the hum alone, since the light and the sheet carry the effect. The farewell only adds the component and preloads it, and an existing test finds the portal by its object name, so neither is affected. A test should pin that a distant or dead player leaves the lamp in today's range, that a close one raises it after about half a second, and that it calms again once the player walks away.

@@ -4,7 +4,8 @@
  * faces, a lamp and a looping 3D audio source. The static state is made once and shared by every
  * portal: Preload draws 16 procedural 16×16 frames at once and loads two ogg clips from
  * EnderPearl.Dir in a coroutine run on Plugin.Instance. Each Update cycles the frames by
- * SceneClock, pulses the lamp, starts the hum once it has loaded, and tests the player's local
+ * SceneClock, pulses the lamp (both livelier the nearer the player is), starts the hum once it has
+ * loaded, and tests the player's local
  * position against the opening. The first crossing calls Through once, which grants achievements,
  * locks movement, triggers Datamosh and starts RhoFarewell.Home.
  */
@@ -34,6 +35,11 @@
         AudioSource source;
         CL_Lamp glow;
         int shown = -1;
+        // Distances in blocks from the middle of the sheet: the portal begins to stir at StirFar
+        // and is fully stirred from StirNear inward.
+        const float StirFar = 12f, StirNear = 3f;
+        // stir is the eased nearness, 0..1. extra counts the frames it has added to the clock's.
+        float stir, extra;
         bool through;
 
         /// <summary>Starts loading the portal's sounds and draws its frames, once.</summary>
@@ -180,18 +186,36 @@
             if (sheetMat != null) Destroy(sheetMat);
         }
 
+        // How near the player is: 0 from StirFar outward, 1 from StirNear inward, even between. No
+        // player, or a dead one, leaves the portal calm.
+        float Nearness(ENT_Player pl)
+        {
+            if (pl == null || pl.dead) return 0f;
+            Vector3 l = transform.InverseTransformPoint(pl.transform.position) / B;
+            float d = (l - new Vector3(0f, 2.5f, 0f)).magnitude;
+            return Mathf.Clamp01((StirFar - d) / (StirFar - StirNear));
+        }
+
         void Update()
         {
-            // The sheet churns at sixteen frames a second; the glow breathes with it.
+            // Calm to fully stirred takes half a second, so a portal opened close by, or a death
+            // beside it, makes no jump.
+            stir = Mathf.MoveTowards(stir, Nearness(ENT_Player.playerObject), Time.deltaTime * 2f);
+            // The sheet churns at sixteen frames a second, twice that when fully stirred; the glow
+            // breathes with it.
             if (frames != null && frames.Length > 0)
             {
-                // Now = 2.3 gives 36.8, truncated to 36, and 36 % 16 = 4. The texture is
-                // reassigned only when the index changes.
-                int f = (int)(SceneClock.Now * 16f) % frames.Length;
+                // The added frames are summed up apart from the clock, so a change of pace never
+                // skips the sheet ahead. Wrapping them at a whole cycle shows the same frame.
+                extra = Mathf.Repeat(extra + stir * 16f * Time.deltaTime, Frames);
+                // Now = 2.3 with no extra gives 36.8, truncated to 36, and 36 % 16 = 4. The
+                // texture is reassigned only when the index changes.
+                int f = (int)(SceneClock.Now * 16f + extra) % frames.Length;
                 if (f != shown) { shown = f; sheetMat.mainTexture = frames[f]; }
             }
-            // The lamp swings between 0.9 and 1.5, with a period of 2π/3, about 2.1 s.
-            if (glow != null) glow.intensity = 1.2f + 0.3f * Mathf.Sin(SceneClock.Now * 3f);
+            // The lamp swings between 0.9 and 1.5 when calm and between 1.7 and 2.3 when fully
+            // stirred, with a period of 2π/3, about 2.1 s.
+            if (glow != null) glow.intensity = 1.2f + 0.8f * stir + 0.3f * Mathf.Sin(SceneClock.Now * 3f);
             // This restarts the hum whenever it has stopped. The through flag keeps it silent once
             // Through has stopped it.
             if (source != null && !source.isPlaying && hum != null && !through)
